Bolts and sparks draw on the same recycled lines, yet each sets up its line's name, width, taper and colour with its own copy of the steps. If one copy misses a step, a reused line shows its previous look. Keep that setup in one place, with visuals unchanged.

Both `Fire` and `Impact` take a line from `Rent` and then write the same four things to it: `name`, `widthMultiplier`, `widthCurve` and the colour through `Tint`. The order differs: `Fire` sets the multiplier before the curve and tints only after the `Bolt` is built, while `Impact` sets the curve first. Nothing depends on that, but it hides the fact that the two lists have to match. They have to because lines are recycled: if one list gains a property the other lacks, a spark can turn up with a bolt's look, or the reverse.

I make `Tint` grow into `Dress`, which takes the name, width, taper and colour and applies all of them. Both callers already end their setup with `Tint`, so it is the natural home, and its property block code stays as it is. Moving the parameters into `Rent` is the other obvious option, but that mixes obtaining a line with styling it, and `Fire` would need its colour worked out before the `Bolt` exists. With `Dress` sitting where `Tint` sits now, `bolt.Color` is already available.

The values carry over exactly. An own shot gets the name "Bolt", `HeadWidth`, `BoltWidth` and `bolt.Color` today, and `Dress` receives those same four. A spark from a hit gets "Spark", 0.05, `SparkWidth` and the blended colour `c` on both sides. In `Fire` the name and widths are now applied slightly later, after the `Bolt` object is filled in, but still before `Place(bolt, 0f)` and within the same call, so no frame is drawn in between. The multiplier and the curve are separate properties, so the new order for sparks gives the same line.

`Dress` is private, so code that constructs `LaserBolts`, calls `Fire` or listens to `Arrived` needs no change. A useful check fires a bolt, lets its line come back as a spark, and asserts the name, multiplier, curve and both colour properties, then does the same from spark to bolt.

@@ -96,9 +96,6 @@
         public void Fire(Vector3 from, Vector3 to, bool hit, bool ownShot)
         {
             LineRenderer line = Rent();
-            line.name = "Bolt";
-            line.widthMultiplier = HeadWidth;
-            line.widthCurve = BoltWidth;
 
             var bolt = new Bolt
             {
@@ -110,7 +107,7 @@
                 Hit = hit,
                 Color = ownShot ? OwnColor : EnemyColor,
             };
-            Tint(line, bolt.Color);
+            Dress(line, "Bolt", HeadWidth, BoltWidth, bolt.Color);
             // Placing the bolt at 0 stops a pooled line from showing its previous positions for a
             // frame.
             Place(bolt, 0f);
@@ -205,10 +202,7 @@
             for (int i = 0; i < n; i++)
             {
                 LineRenderer line = Rent();
-                line.name = "Spark";
-                line.widthCurve = SparkWidth;
-                line.widthMultiplier = 0.05f;
-                Tint(line, c);
+                Dress(line, "Spark", 0.05f, SparkWidth, c);
                 // The 0.9 scatter spreads sparks widely around the back-facing normal. Normalising
                 // keeps every spark the same length.
                 Vector3 dir = (normal + Random.insideUnitSphere * 0.9f).normalized;
@@ -218,10 +212,16 @@
             }
         }
 
-        // Colour comes from the material's _BaseColor (the HDR glow term) and _Color (tint);
-        // set both per line so bolts and sparks of different colours share one material without re-instancing.
-        private void Tint(LineRenderer line, Color color)
-        {
+        // Everything that tells a bolt from a spark is set here, because a pooled line still
+        // carries the look of its last use.
+        private void Dress(LineRenderer line, string name, float width, AnimationCurve taper, Color color)
+        {
+            line.name = name;
+            line.widthMultiplier = width;
+            line.widthCurve = taper;
+
+            // Colour comes from the material's _BaseColor (the HDR glow term) and _Color (tint);
+            // set both per line so bolts and sparks of different colours share one material without re-instancing.
             line.GetPropertyBlock(_block);
             _block.SetColor(BaseColorId, color);
             _block.SetColor(ColorId, color);
